The touch pad fades in and out by rebuilding its whole colour, copying red, green and blue from the current colour by hand, and this happens in two places. Only the transparency is meant to change. Expressing that directly and in one place makes it harder for the tint to slip by mistake.

When a touch pad is reset it is dimmed with `gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.025f)`. When a new finger lands on it, the same pattern runs with 0.15f. Each line reads the `gui.color` property three times just to pass red, green and blue back unchanged. The intent, which is to alter only the alpha, is buried in the fourth constructor argument. Because the pattern is written out twice, a later edit could change one copy and not the other, or swap a channel.

Unity's `Color` is a struct. The usual idiom is to copy it into a local, set `a` on the copy and assign it back. I'll put that in a small private `SetPadAlpha` method next to the other per-joystick helpers, and have both call sites use it with their existing alpha values. I prefer the shared method to simply writing out the three-line copy-and-assign at each site. With a shared method the two fade levels stay the only difference between the sites. It also avoids repeating the idiom, which was the root of the awkwardness. The method is private, so the public surface (`Start`, `ResetJoystick`, `LatchedFinger`, `IsFingerDown`, `Disable`, `Update`) is untouched.

The behaviour stays exactly the same. If the pad's colour is (0.5, 0.5, 0.5, 1), a reset gives (0.5, 0.5, 0.5, 0.025) under both the present and the new lines. A fresh touch on a pad at (0.2, 0.8, 1, 0.025) gives (0.2, 0.8, 1, 0.15) under both. The getter is now read once instead of three times, and red, green and blue come over unchanged. Both call sites still sit under their existing `touchPad` checks, so a plain joystick's graphic never has its colour touched, as before. The trailing comments "slowly hide pad" and "Make the pad visible when user is touching" still describe the calls, so they stay.

A test should set a tinted colour on a touch pad, call `ResetJoystick`, and check that red, green and blue are preserved and alpha is 0.025. Simulating a new latched touch should give alpha 0.15 with the tint again intact.

@@ -90,7 +90,7 @@
 			position = Vector2.zero;																// Return joystick data to rest
 			fingerDownPos = Vector2.zero;
 			if (touchPad)																			// This is a touch pad ...
-				gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.025f); 		// ... slowly hide pad
+				SetPadAlpha(0.025f);																// ... slowly hide pad
 		}
 		
 		public bool IsFingerDown ()
@@ -103,6 +103,14 @@
 			// Another joystick has latched this finger.  If this joystick was using this finger, reset
 			if (lastFingerId == fingerId)
 				ResetJoystick();
+		}
+		
+		// Changes only the transparency of the graphic, keeping its tint
+		private void  SetPadAlpha ( float alpha )
+		{
+			Color color = gui.color;
+			color.a = alpha;
+			gui.color = color;
 		}
 		
 		// Main update
@@ -149,7 +157,7 @@
 						
 						if (touchPad)
 						{
-							gui.color = new Color(gui.color.r, gui.color.g, gui.color.b, 0.15f); 	// Make the pad visible when user is touching
+							SetPadAlpha(0.15f);														// Make the pad visible when user is touching
 							
 							lastFingerId = touch.fingerId;
 							fingerDownPos = touch.position;
